When a player's cash changes again while an earlier change is still animating, the panel becomes hard to read. The digits and gauge fall back to the old amount and later jump, and the floating label shows only the newest change. Overlapping changes should read as one: the readout carries on smoothly from the amount on show to the new total, and the label gives the combined change, or nothing if the changes cancel out. Single changes must look as they do today, and each call's promise must still resolve at its own time.

SetCash takes a change, adds it to targetCash and starts an AnimateCash coroutine for it. The totals therefore add up correctly when calls overlap, and the final number is right. What goes wrong is everything the player sees on the way there, because each coroutine behaves as if it were the only one touching the readout, the gauge and the label.

Overlap is easy to reach. PortfolioController calls pInfo.SetCash(income) as a bare statement, without using the promise it gets back, so nothing in that call makes a following change wait. Other callers probably do chain on the promise, and for them the animation already runs alone and should stay exactly as it is.

The cause lies in three shared things. Every running coroutine writes cash.text, the gauge angle and the label position each frame, so the last writer wins. Every one of them interpolates from CurrentCash, which moves only when an animation ends or Setup runs, so a late starter begins from an old amount. And each start overwrites the label with its own addCash, which throws away the change that was still floating.

Take a panel at 10 that gets a change of 5, and another 5 halfway through the first. At that moment the first animation shows 12, from 12.5 truncated. The second now begins drawing near 10 while the first keeps drawing its own values. When the first ends, CurrentCash becomes 15, and the second, about halfway along, moves from around 15 to around 17 in one step. The label says "+5000" both times, although the player gains 10.

With the new behaviour the second animation begins at the 12 on show and heads for 20, so halfway it shows 16 and it never steps back. The label reads "+10000". When the first animation reaches its end, CurrentCash still becomes 15 and its promise still resolves, but the readout is left alone because a newer animation owns it.

Mixed signs show the label problem more clearly. From 10, a gain of 5 followed halfway by a loss of 3 shows a red "-3000" drifting down today, while the cash ends at 12, two above where it began. Summing the changes gives a green "+2000" drifting up. The digits start the second leg at 12 and simply hold there, which is honest: the amount on show is already the final one.

I need four pieces of state for this. shownCash records what the readout displays, startCash is where the current motion began, pendingCash is the sum the label shows, and latestCashRun numbers the animations so that only the newest one draws. The sum is kept separately and not derived as the target minus the displayed amount, because in the first example that would give 8, a figure matching no change the player received.

Stopping the older coroutine would be the obvious shortcut, but its promise would then never resolve, and anything chained on it would hang. Collecting the promises and resolving them all at the end of the merged motion would delay the earlier ones. Queueing the animations would delay the later ones. Letting an overtaken coroutine keep its timer while it stops drawing keeps every promise on the schedule it has now, and CurrentCash still changes at the same points.

Setup needs care. It can run while cash is animating, and today the interpolation follows it, because Setup rewrites CurrentCash and the loop reads that value every frame. If I captured the start in a local variable, a panel refreshed to its final 15 would drop back toward 12 on the next frame. So startCash is a field which Setup sets along with CurrentCash and targetCash. Setup also clears pendingCash, so a label started afterwards counts only what comes after the refresh.

Two smaller cases matter. If a gain of 3 is followed by a loss of 3, the sum is zero, and the present sign expression would produce "-0"; I leave the label empty instead, and the digits return to the old amount. The bank note is different: its punch answers a single event, so it keeps reacting to each change by its own sign, even when the combined sum points the other way.

The readout and the gauge are currently updated by the same pair of statements in Setup, in the loop and at the end of the animation. Since shownCash must never drift from what is displayed, I put the three assignments into one private helper and use it in all of those places. The comments on SetCash, AnimateCash and the fields set in Setup have to describe the shared motion, since the old wording speaks of a lerp from CurrentCash.

A play mode test should pin down the single change first: same label text, colour, direction and end value as now. Then two gains in the same frame and two gains half a duration apart, checking that the number never decreases and that the label shows the sum. Further cases are a cancelling pair with an empty label, a refresh through Setup in the middle of an animation, and the order of promises, with CurrentCash at 15 when the first resolves and at 20 when the second does.

@@ -29,6 +29,18 @@
 	// The total the cash animations under way end on; CurrentCash reaches it when the last ends.
 	private int targetCash;
 
+	// The amount the readout and the gauge show right now; a new cash animation starts from it.
+	private int shownCash;
+
+	// The amount the newest cash animation moves away from.
+	private int startCash;
+
+	// The sum of the changes being animated together, which the delta label shows.
+	private int pendingCash;
+
+	// Numbers the cash animations; only the one holding the latest number draws.
+	private int latestCashRun;
+
 	[SerializeField]
 	private RawImage avatar;
 
@@ -222,11 +234,12 @@
 		}
 		rect.anchoredPosition = targetPos;
 		playerName.text = player.Name;
-		// Both fields are set together, so a later SetCash adds its delta to the shown value
-		// rather than to a stale target.
-		CurrentCash = targetCash = init ? 0 : player.Cash;
-		radialCashMarker.localEulerAngles = Vector3.forward * CashToAngle(CurrentCash);
-		cash.text = CurrentCash.ToString() + "k";
+		// These fields are set together, so a later SetCash adds its delta to the shown value
+		// rather than to a stale target, and an animation still under way continues from here.
+		CurrentCash = targetCash = startCash = init ? 0 : player.Cash;
+		// A label started after this point counts only the changes that follow.
+		pendingCash = 0;
+		ShowCash(CurrentCash);
 
 		if(init)
 		{
@@ -450,7 +463,9 @@
 
 	/// <summary>
 	/// newCash is a change, not a total. A zero change resolves at once, with no sound and no
-	/// animation; only gains play the coin sound.
+	/// animation; only gains play the coin sound. A change that arrives while another is still
+	/// animating takes over the readout from the amount on show, and the label gives their sum.
+	/// Each promise still resolves when the time of its own change is up.
 	/// </summary>
 	public Promise SetCash(int newCash)
 	{
@@ -467,6 +482,7 @@
 			}
 			// The target total adds to the target of any animation still under way, so
 			// overlapping calls add up.
+			pendingCash += newCash;
 			StartCoroutine(AnimateCash(targetCash += newCash, newCash, def));
 		}
 
@@ -474,24 +490,28 @@
 	}
 
 	/// <summary>
-	/// Over 1.5 × GUIMovementDuration, the digits and gauge move from CurrentCash toward newTotal
-	/// while the "+/-" label drifts and fades. A gain moves the label up from y 65 to 85 and
-	/// punches the bank note's scale. A loss moves it down and punches its rotation.
+	/// Over 1.5 × GUIMovementDuration, the digits and gauge move from the amount on show toward
+	/// newTotal while the "+/-" label drifts and fades. The label gives the sum of the overlapping
+	/// changes: an overall gain moves it up from y 65 to 85, an overall loss moves it down. The
+	/// bank note answers addCash alone, with a scale punch for a gain and a rotation punch for a
+	/// loss. Once a newer animation starts, this one only keeps time for its own promise.
 	/// </summary>
 	IEnumerator AnimateCash(int newTotal, int addCash, Deferred def)
 	{
+		int run = ++latestCashRun;
 		float timer = 0f;
-		int display = CurrentCash;
+		startCash = shownCash;
 		float duration = ParameterHolder._.GUIMovementDuration * 1.5f;
-		// The label shows whole units. For example, addCash −3 shows "-3000" in red.
-		int addCashAnim = addCash * 1000;
-		cashAnim.text = (addCash > 0 ? "+" : "-") + Mathf.Abs(addCashAnim);
-		cashAnim.color = addCash > 0 ? Color.green : Color.red;
+		// The label shows whole units. For example, a sum of −3 shows "-3000" in red. Changes that
+		// cancel each other out leave it empty.
+		int combined = pendingCash;
+		cashAnim.text = combined == 0 ? "" : (combined > 0 ? "+" : "-") + Mathf.Abs(combined * 1000);
+		cashAnim.color = combined > 0 ? Color.green : Color.red;
 
 		RectTransform cashRect = cashAnim.GetComponent<RectTransform>();
 		CanvasGroup cashGroup = cashAnim.GetComponent<CanvasGroup>();
-		Vector2 startPos = addCash > 0 ? new Vector2(20, 65) : new Vector2(20, 85);
-		Vector2 endPos = addCash > 0 ? new Vector2(20, 85) : new Vector2(20, 65);
+		Vector2 startPos = combined > 0 ? new Vector2(20, 65) : new Vector2(20, 85);
+		Vector2 endPos = combined > 0 ? new Vector2(20, 85) : new Vector2(20, 65);
 
 		if(addCash > 0)
 		{
@@ -505,24 +525,38 @@
 		while(timer < 1f)
 		{
 			timer += Time.deltaTime * (1f / duration);
-			// The lerp runs from CurrentCash, which changes only when an animation ends, so each
-			// frame interpolates from that start rather than compounding. The int cast
-			// truncates toward zero.
-			display = (int)Mathf.Lerp(CurrentCash, newTotal, timer);
-			cash.text = display.ToString() + "k";
-			cashRect.anchoredPosition = Vector2.Lerp(startPos, endPos, timer);
-			cashGroup.alpha = 1f - timer;
-			radialCashMarker.localEulerAngles = Vector3.forward * CashToAngle(display);
+			// The lerp runs from startCash, which stays put while this animation draws unless
+			// Setup moves it, so each frame interpolates from that start rather than compounding.
+			// The int cast truncates toward zero.
+			if(run == latestCashRun)
+			{
+				ShowCash((int)Mathf.Lerp(startCash, newTotal, timer));
+				cashRect.anchoredPosition = Vector2.Lerp(startPos, endPos, timer);
+				cashGroup.alpha = 1f - timer;
+			}
 			yield return 0;
 		}
 
-		// When the loop ends, CurrentCash, gauge and text are set to newTotal exactly, so a frame
-		// step that carries timer past 1 leaves no rounding behind.
+		// CurrentCash takes each total in turn, but the gauge and text are set to newTotal only by
+		// the newest animation, so an overtaken one does not make the readout jump.
 		CurrentCash = newTotal;
-		radialCashMarker.localEulerAngles = Vector3.forward * CashToAngle(CurrentCash);
-		cash.text = CurrentCash.ToString() + "k";
+		if(run == latestCashRun)
+		{
+			pendingCash = 0;
+			ShowCash(newTotal);
+		}
 
 		def.Resolve();
+	}
+
+	/// <summary>
+	/// Puts amount on the readout and the gauge, and remembers it as the amount on show.
+	/// </summary>
+	private void ShowCash(int amount)
+	{
+		shownCash = amount;
+		cash.text = amount.ToString() + "k";
+		radialCashMarker.localEulerAngles = Vector3.forward * CashToAngle(amount);
 	}
 
 	/// <summary>
